The drag hint on the finger looks rushed and is awkward to tune. When the finger reaches the drop target it snaps straight back to the start, so the end of the gesture is on screen for barely a frame and players can miss where to drag. The 0.8-second timing is fixed in code. The screen-to-UI mapping is also copied six times across two branches, so any fix has to be repeated. The hint should rest briefly on the target before each new pass. Both the move and rest times should be adjustable in the inspector, with the current placement unchanged.

Each pass of `Move` first checks `start`. It then picks one of two branches, depending on whether `Screen.height * 1f / Screen.width` is above 1.75. Each branch does the same three things. It places the finger at the mapped start point. It starts a `DOLocalMove` of 0.8 seconds toward the mapped end point. On completion it snaps the finger back to the mapped start again. After that the coroutine waits 0.8 seconds and loops, and the loop sets the finger to the start once more.

The tween and the wait share the same 0.8-second length. So the completion callback and the next pass fire at about the same moment, and both send the finger to the start. In practice the finger touches the end point and leaves it in the same frame or the next one. For a hint whose whole point is to show where to drop the brick, that is the weakest part of the animation. The `OnComplete` reset also works against any pause. Even if the loop waited longer, the callback would still pull the finger home the instant the move ends.

The second problem is structural. The conversion from a world position to the finger's local space is written out six times. In the tall branch it subtracts half the screen size and scales by `750f / Screen.width`. In the other branch it scales by `1334 / Screen.height`. Any change to timing or placement means touching both copies of every call. That is why the timing is hard-coded today.

My plan is to pull the mapping into one private method that takes a world position and returns the local position. It keeps the same 1.75 threshold, the same integer-divided centre and the same two reference sizes. The loop body then becomes three steps. It places the finger at the start and tweens it to the end over `moveTime`. Then it waits `moveTime + holdTime` before the next pass puts it back at the start. I drop the `OnComplete` reset entirely. The next pass already resets the finger, and the loop's existing null check covers a start that is destroyed during the pass. A start destroyed during the move was the only reason the callback needed its own guard. Both times become public fields that default to 0.8 and 0.3 seconds, so the move keeps its current speed and only the rest at the end is new.

I also considered building a looping DOTween sequence (move, interval, reset) with `SetLoops`. That would bake in the start and end positions once. The current loop re-reads `start.position` every pass and finishes the guide when `start` becomes null. A sequence would lose both behaviours, or need callbacks to rebuild it. Keeping the coroutine and only changing what each pass does is smaller and keeps the ending path exactly as it is.

The mapping must give the same numbers as before. Take a 1080x1920 screen. 1920/1080 is about 1.78, so the tall branch applies with a ratio of 750/1080, about 0.694, and the centre is (540, 960, 0). A start that projects to screen point (540, 1200, 10) used to give (540·0.694 − 540·0.694, 1200·0.694 − 960·0.694, 10·0.694) = (0, 166.7, 6.94). The new method subtracts first and scales after: (0, 240, 10)·0.694 = (0, 166.7, 6.94). That is the same apart from float rounding. Now take a 1536x2048 screen, where the ratio is about 1.33. The old and new code both take the height branch and scale the offset by 1334/2048, about 0.651. The z component is scaled in both versions too, so the depth of the finger does not change either.

The visible difference is in timing. Before, the finger is at the end only at about t = 0.8 s and is back at the start in the same instant. With the defaults, it arrives at the end at 0.8 s, stays there until 1.1 s, and then the next pass snaps it to the start. Setting `holdTime` to 0 brings back a 0.8-second cycle with no rest. The only other difference is that no completion callback moves the finger anymore.

Some edge cases still need a check. `ReMove` still calls `DOKill` and restarts the coroutine by name. A restart during the rest simply begins a fresh pass, and there is no callback left to fire late. If `start` is destroyed during the move or the rest, the tween finishes moving toward the end point it already computed. The next pass then sees null and runs the same finish path as today: it saves `DragGuide`, generates a brick and hides the parent. `end` is still read at the start of each pass as before, and callers that assign `end` need no change. The header comment describes a fixed 0.8-second pass, so it has to mention the rest and the fields.

A test should pin the mapping for a tall and a wide resolution against the numbers above. It should also check that the finger stays at the end position for `holdTime` after `moveTime`. Finally, it should check that setting `start` to null still ends the loop on the next pass.

@@ -1,7 +1,8 @@
 /*
- * Shows a drag hint by tweening a finger between two world objects drawn in UI space. Each
- * 0.8-second pass turns the start and end positions into screen points, maps them to the finger's
- * local space and moves the finger between them. Start is read from GuideManager once each time
+ * Shows a drag hint by tweening a finger between two world objects drawn in UI space. Each pass
+ * turns the start and end positions into screen points, maps them to the finger's local space,
+ * moves the finger between them over moveTime seconds and then rests it on the end for holdTime
+ * seconds before the next pass puts it back on the start. Start is read from GuideManager once each time
  * the coroutine starts. When start becomes null, the drag guide is saved as done, a new brick is
  * generated and the finger's parent is hidden, which ends the loop.
  */
@@ -14,6 +15,11 @@
     [HideInInspector]
     public Transform start;
     public Transform end;
+
+    // Seconds the finger takes to travel from start to end.
+    public float moveTime = 0.8f;
+    // Seconds the finger rests on the end before the next pass begins.
+    public float holdTime = 0.3f;
 
     public void ReMove()
     {
@@ -40,43 +46,29 @@
                 yield break;
             }
 
-            // Tall screens are scaled by width against a 750-wide reference, and the rest by
-            // height against 1334. For example, 1080x1920 gives 1.78, so the ratio is 750/1080,
-            // about 0.694.
-            if(Screen.height*1f / Screen.width > 1.75f)
-            {
-                float ratio = 750f / (float)(Screen.width);
-                // Subtracting half the screen size moves the origin to the screen centre before
-                // scaling. Screen.width / 2 is integer division.
-                transform.localPosition = Camera.main.WorldToScreenPoint(
-                  start.position) * ratio - new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0) * ratio;
-                transform.DOLocalMove(Camera.main.WorldToScreenPoint(
-                    end.position) * ratio - new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0) * ratio, 0.8f).OnComplete(() =>
-                    {
-                        // The screen point is computed again on completion, so the finger resets
-                        // to where the start object is now; a start destroyed meanwhile is left to
-                        // the loop's check.
-                        if (start == null) return;
-                        transform.localPosition = Camera.main.WorldToScreenPoint(
-                                start.position) * ratio - new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0) * ratio;
-                    });
-            }
-            else
-            {
-                transform.localPosition = (Camera.main.WorldToScreenPoint(
-                  start.position) - new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0)) * 1334 / (float)(Screen.height);
-                transform.DOLocalMove((Camera.main.WorldToScreenPoint(
-                    end.position) - new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0)) * 1334 / (float)(Screen.height), 0.8f).OnComplete(() =>
-                    {
-                        if (start == null) return;
-                        transform.localPosition = (Camera.main.WorldToScreenPoint(
-                                start.position) - new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0)) * 1334 / (float)(Screen.height);
-                    });
-            }
+            transform.localPosition = ToLocal(start.position);
+            transform.DOLocalMove(ToLocal(end.position), moveTime);
 
-            // The wait equals the tween's duration, so a new pass begins as the previous move
-            // ends.
-            yield return new WaitForSeconds(0.8f);
+            // The finger stays on the end for holdTime after the move, and the next pass snaps
+            // it back to where the start object is now; a start destroyed meanwhile is left to
+            // the check above.
+            yield return new WaitForSeconds(moveTime + holdTime);
         }
     }
+
+    // Maps a world position to the finger's local space. Tall screens are scaled by width against
+    // a 750-wide reference, and the rest by height against 1334. For example, 1080x1920 gives
+    // 1.78, so the ratio is 750/1080, about 0.694.
+    Vector3 ToLocal(Vector3 worldPosition)
+    {
+        // Subtracting half the screen size moves the origin to the screen centre before scaling.
+        // Screen.width / 2 is integer division.
+        Vector3 offset = Camera.main.WorldToScreenPoint(worldPosition)
+            - new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0);
+        if (Screen.height * 1f / Screen.width > 1.75f)
+        {
+            return offset * (750f / (float)(Screen.width));
+        }
+        return offset * 1334 / (float)(Screen.height);
+    }
 }
